ObjectValidationRule is mostly accessor boilerplate. Simple properties are spelled out over many lines with hand-written private fields, so the few members that really behave differently are hard to pick out. In three cases the documentation summary also sits on the private field, so readers of the public property never get it. Make the class compact, so that each property reads as one unit with its documentation and attributes. Serialized names, editor attributes, defaults, accessors and results must all stay exactly as they are, because saved configurations and existing callers depend on them.

Seven properties here use full accessor blocks, and only some of them do anything in those blocks. EventTrigger, TriggerObj, PropertyValidationRules and UpdateMetadataInFiles each read and write one private field and do nothing else. Trigger and ExecutionMode are get-only and return a single expression. MonitoredProperties forwards both accessors to the base class. All seven look alike on the page, so a reader has to go through every body to learn which ones matter.

The separate fields cause a second problem. In EventTrigger, TriggerObj and PropertyValidationRules the summary comment stands directly above the private field, and the attributes and the property follow it. A C# documentation comment belongs to the declaration that comes next, so these summaries document eventTrigger, triggerObj and propertyValidationRules. The public properties, which are what other code uses, have no summary at all. Trigger, MonitoredProperties and ExecutionMode have no field in between, so their comments are already attached correctly.

For the four properties that only store a value, auto-implemented properties are the natural form. The compiler supplies the storage, the accessors keep the same accessibility, and the private names disappear. Once the field declaration is gone, the summary is followed by the attributes and then the property, so the documentation lands on the right member without being moved. That one step solves both problems, which is why I prefer it to shifting the comments down and leaving the fields alone.

Defaults need care. The field eventTrigger starts as Common.EventTrigger.ObjectChanged, and propertyValidationRules starts as an empty list. Both values move into property initializers. C# runs an auto-property initializer at the same stage as a field initializer, before the base constructor body, so even a base constructor that reads a virtual member would see the same state. A serializer that bypasses constructors would skip both forms equally, so that case does not change either.

A freshly constructed rule is a good check. Under the present lines, EventTrigger returns ObjectChanged, PropertyValidationRules returns a list with Count 0, and UpdateMetadataInFiles returns false because its field has no initializer. Under the new lines, the two initializers give the same ObjectChanged and the same empty list, and the auto-property for UpdateMetadataInFiles starts as false. TriggerObj has no initializer today and gets none, so it still starts at the default value of its type, which is probably null.

Trigger must remain a computed member. Today its getter evaluates (Trigger)EventTrigger on every read, and an expression body does exactly the same. A get-only auto-property with an initializer would look almost identical, but it would be wrong: an instance initializer cannot refer to EventTrigger, and a value fixed at construction would not follow later assignments. The arrow form keeps the cast in one line, right beside the comment that explains why the numbers of the two enums have to match.

As an example, take a rule whose EventTrigger is assigned some member other than ObjectChanged after construction. At present the setter stores that value in the field, and the next read of Trigger converts it to the Trigger member with the same number. With the new lines the auto-property stores the value and the expression body converts it on the next read, so the result is the same. If EventTrigger is then set back to ObjectChanged, Trigger follows again, because nothing is cached in either version.

MonitoredProperties is the one read-write property that should not become an auto-property. Its comment says that storage stays in the base property, and both accessors go through base.MonitoredProperties. With storage of its own, the base class would keep a second, unused value, and any base code that reads its own field directly would miss what the user configured. I therefore keep two explicit accessors and only give them expression bodies. A list assigned through the override still ends up in the base property and is returned from there.

TriggerObj is the opposite case. It overrides a base member but deliberately keeps separate storage, and its comment says so. I considered forwarding it to the base for symmetry with MonitoredProperties, but the base may well start with a different value, and then a new rule would return something else from the getter. An overriding auto-property keeps the storage separate. Since the override already declares both get and set, the automatic version overrides the same pair of accessors.

Dropping some overrides entirely is also tempting, UpdateMetadataInFiles in particular, since it only stores a bool. However, its attributes carry the serialized name, the order, the label and the Hidden flag for this rule. Without the override, the editor would probably fall back to whatever the base declares. The same reasoning applies to TriggerObj, whose help text covers only event sources. The overrides earn their place through their attributes, and only their bodies are superfluous.

ExecutionMode has a property name equal to its type name, so the short form deserves a look. In ExecutionMode.EventHandler the left-hand name could mean either the property or the enum, and C# resolves this by allowing both meanings and picking the enum member. The present getter already relies on that rule, and an expression body is bound in the same way. The EventTrigger initializer keeps its Common. qualifier, so it names the enum exactly as the field initializer does now.

Two comments would become inaccurate. The summary of EventTrigger says that the value defaults to ObjectChanged as a field and in the editor, and the summary of TriggerObj says that it has its own backing field. With no field left in the source, I reword the first to speak of a new rule and the second to speak of storage kept apart from the base property. The remaining summaries describe behaviour rather than layout, so they can stay as they are.

Compatibility rests on the attributes, and none of them changes. Keys such as EventTrigger, Source, PropertyValidationRules and UpdateMetadataInFiles come from DataMember names, not from the private fields, so stored configurations should load as before. Only code that looks up the private fields by reflection could notice their removal, and I consider that unlikely, though a quick search is worthwhile. The validation Configuration class uses this rule as a type argument and already writes expression-bodied get and set accessors for RuleGroups, so the syntax level is in use in the program.

A test should pin down behaviour, not form. It should construct a rule and check the initial EventTrigger, the empty PropertyValidationRules, the false UpdateMetadataInFiles and the fixed ExecutionMode.EventHandler. It should then assign each possible EventTrigger value and check that Trigger returns the member with the same name, since the cast depends on matching numbers. Finally, it should set MonitoredProperties through a reference of the base type and read the same list back through the rule, which guards the round trip through the override's two accessors.

@@ -22,22 +22,11 @@
     {
         /// <summary>
         /// Only the event subset of triggers is offered here; the value defaults to ObjectChanged
-        /// both as a field and in the editor.
+        /// both in a new rule and in the editor.
         /// </summary>
-        private Common.EventTrigger eventTrigger = Common.EventTrigger.ObjectChanged;
         [DataMember (Order = 10, Name = "EventTrigger")]
         [JsonConfEditor (IsRequired = false, Label = "Trigger", DefaultValue = EventTrigger.ObjectChanged, HelpText = "Type of event that triggers the execution of this rule.")]
-        public Common.EventTrigger EventTrigger
-        {
-            get
-            {
-                return eventTrigger;
-            }
-            set
-            {
-                eventTrigger = value;
-            }
-        }
+        public Common.EventTrigger EventTrigger { get; set; } = Common.EventTrigger.ObjectChanged;
 
         /// <summary>
         /// Get-only and computed from EventTrigger. The cast converts by underlying number, so it
@@ -46,13 +35,7 @@
         /// </summary>
         [DataMember (Order = 10, Name = "Trigger")]
         [JsonConfEditor (IsRequired = false, Hidden = true, DefaultValue = Trigger.ObjectChanged, HelpText = "Type of event that triggers the execution of this rule.")]
-        public override Common.Trigger Trigger
-        {
-            get
-            {
-                return (Trigger)EventTrigger;
-            }
-        }
+        public override Common.Trigger Trigger => (Trigger)EventTrigger;
 
 
         /// <summary>
@@ -65,79 +48,34 @@
         [JsonConfEditor (IsRequired = false, Hidden = false, HideWhen = ".parent._children{(.key == 'EventTrigger' && .value != 'ObjectChanged' )}", Label = "Monitored properties", HelpText = "Optional filter by properties on source object whose change triggers rule execution.")]
         public override List<MFIdentifier> MonitoredProperties
         {
-            get
-            {
-                return base.MonitoredProperties;
-            }
-            set
-            {
-                base.MonitoredProperties = value;
-            }
+            get => base.MonitoredProperties;
+            set => base.MonitoredProperties = value;
         }
 
         /// <summary>
-        /// Has its own backing field, and its help text covers only event sources, because this
-        /// rule has no scheduled trigger.
+        /// Stored separately from the base property. Its help text covers only event sources,
+        /// because this rule has no scheduled trigger.
         /// </summary>
-        private Common.TriggerSourceObj triggerObj;
         [DataMember (Order = 13, Name = "Source")]
         [JsonConfEditor (IsRequired = false, Label = "Trigger source", HelpText = "These filters define source object whose change will trigger rule execution.")]
-        public override Common.TriggerSourceObj TriggerObj
-        {
-            get
-            {
-                return triggerObj;
-            }
-            set
-            {
-                triggerObj = value;
-            }
-        }
+        public override Common.TriggerSourceObj TriggerObj { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so a new rule checks no properties until entries are added.
         /// </summary>
-        private List<PropertyValidationRule> propertyValidationRules = new List<PropertyValidationRule>();
         [DataMember (Order = 100, Name = "PropertyValidationRules")]
         [JsonConfEditor (ChildName = "Property validation rule", Label = "Property validation rules", HelpText = "Property validation rules")]
-        public List<PropertyValidationRule> PropertyValidationRules
-        {
-            get
-            {
-                return propertyValidationRules;
-            }
-            set
-            {
-                propertyValidationRules = value;
-            }
-        }
+        public List<PropertyValidationRule> PropertyValidationRules { get; set; } = new List<PropertyValidationRule>();
 
-        private bool updateMetadataInFiles;
         [DataMember (Order = 101, Name = "UpdateMetadataInFiles")]
         [JsonConfEditor (IsRequired = false, Label = "Update metadata in file", HelpText = "Update metadata in file.", Hidden = true, DefaultValue = false)]
-        public override bool UpdateMetadataInFiles
-        {
-            get
-            {
-                return updateMetadataInFiles;
-            }
-            set
-            {
-                updateMetadataInFiles = value;
-            }
-        }
+        public override bool UpdateMetadataInFiles { get; set; }
 
         /// <summary>
         /// Fixed to EventHandler and never serialized, so validation runs in the event handler,
         /// unlike the Background mode of notification rules.
         /// </summary>
         [IgnoreDataMember]
-        public override ExecutionMode ExecutionMode
-        {
-            get
-            {
-                return ExecutionMode.EventHandler;
-            }
-        }
+        public override ExecutionMode ExecutionMode => ExecutionMode.EventHandler;
     }
 }
